When automatic labelling is on, adding a detail or section view to a drawing schedules a label edit that runs half a second later. If the drawing is closed, or its handler is detached, during that half second, the edit still goes ahead on a view whose document is already gone. Label edits that are still waiting should be dropped when the drawing handler detaches. An edit that has already started may finish, and detaching must not wait for it. Drawings that stay open should get their labels exactly as today, with the same delay.

FireEditLabel creates a System.Threading.Timer with a due time of 500 and a period of -1, so the label edit runs once, on a thread-pool thread, half a second after the add-item notification. The only reference to that timer is the local m_timer, which the lambda captures so that it can dispose of it in the finally block. Once the method returns, nothing else in the handler knows that an edit is waiting.

DetachEventHandlers of the drawing handler removes its subscriptions and then asks the add-in to drop the handler. That stops new notifications, but it does nothing about edits that earlier notifications have already set up. The cause is simply that the handler keeps no record of them, so it has nothing to cancel.

The consequence matters because of where the edit runs. The callback calls edit.Edit(swView) with a view that belonged to the drawing, and the surrounding try has a finally but no catch. If Edit throws because the view is dead, the exception leaves a thread-pool callback unhandled, which on the .NET Framework ends the process. For an add-in that is probably SolidWorks itself. I cannot say how Edit reacts to a dead view without checking it, but there is no good outcome in running it at all.

Take a detail view added at 0 ms and a drawing closed at 200 ms. Under the present lines the detach finishes at 200 ms, the timer fires at 500 ms, and Edit is called on a view of the closed drawing. Under the new lines the list holds one timer at 200 ms, the detach disposes of it and clears the list, and Edit is never called. If the drawing is closed at 700 ms instead, the callback has already taken its timer out of the list at 500 ms, so the detach finds nothing to cancel and the label has been handled as it is now.

A second case shows why one field for the latest timer is not enough. With views added at 0 ms and 300 ms and the drawing closed at 600 ms, the first edit starts at 500 ms and the second is due at 800 ms. Both have to be tracked separately, because a newer view must not cancel the edit of an older one while the drawing is open. A list of timers gives that: the first has left the list by itself, and only the second is dropped at 600 ms.

Disposing of a timer is not sufficient on its own. Dispose returns without waiting, and a callback that is already queued to the pool can still run afterwards. So I let membership in the list decide. The callback first tries to remove its own timer under the lock, and if the timer is no longer there it returns without touching the view. Either the callback claims the edit or the cancellation does, never both.

The lock also has to cover the creation of the timer. If the timer were created first and added to the list afterwards, a callback that ran in between would find no entry and skip a perfectly good edit. With 500 ms that is very unlikely, but a stalled thread could produce it. Creating and adding inside the same lock means the callback cannot look until m_timer is assigned and listed.

What must not be under the lock is Edit itself. Edit works on SolidWorks objects from a pool thread, and such calls are probably marshalled to the thread that raises the document events. If that thread were sitting in the detach waiting for the same lock, the two could block each other. For the same reason I do not use the Dispose overload that signals a wait handle and then wait on it. An edit that has already started is left to finish, and the comment on the cancelling method says so.

I considered a simple detached flag that the callback would check before calling Edit. It would cover the plain case, but the timers would stay alive until they fired, and it would need resetting if the same handler were attached again. It also leaves open which side wins when both act at the same moment. The list answers that question, and it is empty again after a detach, so attaching the handler again needs no extra step.

The place for the cancellation is DetachEventHandlers, right after the AddItemNotify subscription is removed and before userAddin.DetachModelEventHandler(document). At that point no further notification can schedule an edit, so a single sweep is enough. The add-in also calls DetachEventHandlers directly on its handlers, so putting the call there covers that route as well as destruction. The method still returns true and its signature does not change, so those calls are unaffected.

For a drawing that stays open nothing visible changes. The due time remains 500, the period remains -1, Edit gets the same view, and the finally block still disposes of the timer if Edit throws. A couple of comments have to follow, though: the one at the top of the file describes the delayed edit and what happens on destruction, and the summaries of the drawing handler and of FireEditLabel should mention that a waiting edit can be dropped. The list type also needs the System.Collections.Generic import.

A test should pin down three things, ideally with a label editor that records its calls. A detach before 500 ms must leave the editor uncalled, even well after the due time. Without a detach, each scheduled edit must run exactly once, including two scheduled close together. And a detach while an edit is in progress must return promptly rather than wait for it. Without a stand-in for the SolidWorks objects, the first case can be checked by hand by adding a detail view and closing the drawing at once, though hitting the half second that way takes some luck.

@@ -5,9 +5,11 @@
  * clears both, so exactly the two regenerations following an edit see the edit flag. The drawing
  * handler reacts to an added view when automatic labelling is on: it finds the sheet's last view
  * and, if the detail or section label editor accepts that view, runs the edit half a second later
- * on a timer. On destruction, each handler unsubscribes itself and asks the add-in to drop it.
+ * on a timer. On destruction, each handler unsubscribes itself and asks the add-in to drop it; the
+ * drawing handler also drops the label edits that are still waiting for their timer.
  */
 using System;
+using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using System.Windows.Forms;
@@ -226,12 +228,18 @@
 
     /// <summary>
     /// Drawings listen only for destruction and added items; no regeneration or edit flags are
-    /// touched here.
+    /// touched here. Label edits scheduled for added views are kept until they start, so that a
+    /// detach can drop the ones still waiting.
     /// </summary>
     public class DrawingEventHandler : DocumentEventHandler
     {
         private DrawingDoc doc;
 
+        // Timers of the label edits that are scheduled but have not started. Notifications add to
+        // the list and timer callbacks take from it on thread-pool threads, so every access holds
+        // a lock on it.
+        private readonly List<System.Threading.Timer> pendingEdits = new List<System.Threading.Timer>();
+
         public DrawingEventHandler(ModelDoc2 modDoc, SwAddin addin)
             : base(modDoc, addin)
         {
@@ -249,6 +257,8 @@
         {
             doc.DestroyNotify -= new DDrawingDocEvents_DestroyNotifyEventHandler(OnDestroy);
             doc.AddItemNotify -= new DDrawingDocEvents_AddItemNotifyEventHandler(OnAddItemNotify);
+            // No further edit can be scheduled from here on, so one sweep drops all that wait.
+            CancelPendingEdits();
             userAddin.DetachModelEventHandler(document);
             return true;
         }
@@ -257,6 +267,24 @@
         {
             this.DetachEventHandlers();
             return 0;
+        }
+
+        /// <summary>
+        /// Drops every label edit whose timer has not fired yet. An edit that has already started
+        /// is not waited for: it may be calling into SolidWorks from its own thread, and blocking
+        /// here could stall both.
+        /// </summary>
+        private void CancelPendingEdits()
+        {
+            lock (pendingEdits)
+            {
+                foreach (System.Threading.Timer timer in pendingEdits)
+                {
+                    timer.Dispose();
+                }
+                // A callback that is already queued finds its timer missing and does nothing.
+                pendingEdits.Clear();
+            }
         }
 
         public int OnAddItemNotify(int EntityType, string itemName)
@@ -316,27 +344,45 @@
         }
 
         /// <summary>
-        /// Runs the label edit once on a thread-pool thread 500 ms later; a period of -1 means no
-        /// repeat. This lets the add-item notification return first, and the finally block disposes
-        /// the timer even if Edit throws.
+        /// Runs the label edit once on a thread-pool thread 500 ms later, unless the handler is
+        /// detached before that; a period of -1 means no repeat. This lets the add-item
+        /// notification return first, and the finally block disposes the timer even if Edit throws.
         /// </summary>
         private void FireEditLabel(SolidWorks.Interop.sldworks.View swView, BulkEditLabel.EditLabel edit)
         {
             // Declared and set to null first so the lambda can capture the variable and reach the
             // timer assigned to it.
             System.Threading.Timer m_timer = null;
-            m_timer
-                = new System.Threading.Timer(o =>
-                    {
-                        try
+            // Created and listed under one lock, so the callback never looks for its timer before
+            // it is in the list.
+            lock (pendingEdits)
+            {
+                m_timer
+                    = new System.Threading.Timer(o =>
                         {
-                            edit.Edit(swView);
-                        }
-                        finally
-                        {
-                            m_timer.Dispose();
-                        }
-                    }, null, 500, -1);
+                            // The edit belongs to whoever takes the timer out of the list. The lock
+                            // is released before Edit runs.
+                            bool isPending;
+                            lock (pendingEdits)
+                            {
+                                isPending = pendingEdits.Remove(m_timer);
+                            }
+                            if (!isPending)
+                            {
+                                return;
+                            }
+
+                            try
+                            {
+                                edit.Edit(swView);
+                            }
+                            finally
+                            {
+                                m_timer.Dispose();
+                            }
+                        }, null, 500, -1);
+                pendingEdits.Add(m_timer);
+            }
         }
     }
 }
